Copying from a combo box only works when the selected value is a string. For a number, a date or an enum member the control offers no copy text at all, even though the user sees readable text. Such selections should be copyable too, following the display converter set on the control and its language. String selections must keep copying exactly as they do now.

TextForCopy is the value cast with `as string`, so any selection of another type silently becomes null. The Value property is typed as object, and that is not just theoretical: one view model in the program calls ToString() on the Value of such a combo box, which suggests that callers do not count on finding a string there. A numeric or enum option therefore probably looks fine on screen and yet offers nothing to copy.

The simplest remedy would be to call ToString() on whatever is there. I don't want that, because an option object without its own override would put its type name on the clipboard, which is worse than nothing. The control already has DisplayValueToRenderTextConverter, whose purpose is turning a value into shown text, so it should be asked first. If it is not set, or does not return a string, I fall back to IFormattable, which covers numbers, dates and enums and leaves out arbitrary objects. Those keep giving null, as does bool, which is not IFormattable. That seems an acceptable limit, since a converter can supply text for them.

Culture matters for both steps. I take it from the control's Language through GetSpecificCulture, which is also what a WPF binding uses by default, so decimal separators follow the control and not the thread. With a double of 12.5 selected and no converter, the present getter gives null; the new one gives "12.5" under en-US and "12,5" under de-DE. With the string "KG" selected, both give "KG", and the converter is never consulted. That last point is deliberate: sending strings through the converter as well could change text that users already copy today.

A null value must stay null and must not reach the converter, since an empty selection has no text. Converters may also answer with DependencyProperty.UnsetValue or Binding.DoNothing; casting the result with `as string` treats both as no answer, the same as null, so the formatting fallback applies. An empty string is a real answer and is returned as it is. An exception from the converter is left to surface, because hiding it would only disguise a faulty converter. What still has to be checked is that converters in use accept the raw Value; the template probably gives them the display value, which could differ where options carry a separate display member.

Derived combo controls pick up the new text as well unless they override the property themselves, and that is wanted. Tests should pin down a string with a converter set, a null value, a double under two languages, an enum member, a plain object without a converter, and a converter that returns UnsetValue for a number. The existing remark on the getter says non-string selections have no copy text, so it has to be rewritten too.

@@ -221,11 +221,12 @@
         /// </summary>
         public override string TextForCopy
         {
-            // Yields null whenever Value is not a string, so non-string selections have no copy
-            // text here.
+            // A string Value is copied as it stands. Any other Value is turned into text by
+            // GetTextForNonStringValue, which yields null when there is no meaningful text.
             get
             {
-                return this.Value as string;
+                object currentValue = this.Value;
+                return currentValue as string ?? this.GetTextForNonStringValue(currentValue);
             }
         }
 
@@ -436,6 +437,36 @@
 
             var editor = this.Template.FindName("PART_editControl", this) as AesXamComboEdit;
             CorrectCommandTarget(menu, editor);
+        }
+
+        /// <summary>
+        /// DisplayValueToRenderTextConverter is asked first. Without a string from it, formattable
+        /// values such as numbers, dates and enums are formatted in the control's language. Other
+        /// objects give null, so that a bare type name is never copied.
+        /// </summary>
+        private string GetTextForNonStringValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // The culture a WPF binding passes to its converter by default.
+            var culture = this.Language.GetSpecificCulture();
+
+            IValueConverter converter = this.DisplayValueToRenderTextConverter;
+            if (converter != null)
+            {
+                // UnsetValue and DoNothing are not strings, so they count as no answer.
+                string renderedText = converter.Convert(value, typeof(string), null, culture) as string;
+                if (renderedText != null)
+                {
+                    return renderedText;
+                }
+            }
+
+            IFormattable formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, culture) : null;
         }
 
         /// <summary>
